The extraction and size-based segmentation tests only use unencrypted sources, though the engine takes a source password for these operations. Both should also pass for a password-protected source opened with the right password, giving the same pages and segments.

Today `Extrage_Paginile2Si3` builds a four-page document with `Pdf(4)` and calls `ScriitorPdf.Extrage(..., null, new[] { 1, 2 })`. `SegmentePeMarime_FiecarePaginaLaLimitaMica` likewise passes `null` as the second argument to `ScriitorPdf.SegmentePeMarime`. That second argument is probably the source password, matching `MotorPdfium.Interpreteaza(cifrat, "corecta")` in the password test. So the path where a real password is supplied is never tested for these operations. Only opening and `Interpreteaza` are tested with an encrypted document. The `Pdf` helper can already produce one through its `parola` parameter.

I turn both facts into theories with two inline cases: `null` and `"corecta"`. The helper gets `parola: parola` and the engine gets the same value, so one body covers both the plain and the encrypted source. I prefer this to separate copy-pasted facts because the expected values do not depend on encryption. A theory makes that explicit, and each case is still reported on its own. I keep the existing method names, so the original unencrypted case runs as before under the `null` row.

For extraction, the unencrypted row stays as it is: indexes 1 and 2 give widths 220 and 230. With `"corecta"`, the source is `Pdf(4, parola: "corecta")` with widths 210 to 240, and the result must again be { 220, 230 }. `Latimi` opens the output in Import mode without a password. So this row also checks that the extracted file is written without the source's security, as the password test's comment already says of `Interpreteaza`. For segmentation, a limit of 10 bytes over three pages gives (0, 0), (1, 1), (2, 2) in both rows. Encryption grows each page's serialized size, but not below a 10-byte limit, so the expectation holds either way.

`InlineData(null)` needs a nullable `string?` parameter, which fits the file's nullable style (`string? parola` in `Pdf`). I update the leading comments so they mention the encrypted row. No other test changes.

@@ -64,11 +64,15 @@
         Assert.False(doc.EsteCriptat);
     }
 
-    [Fact]
-    public void Extrage_Paginile2Si3()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("corecta")]
+    public void Extrage_Paginile2Si3(string? parola)
     {
         // Indexes are zero-based: 1 and 2 select the second and third pages, widths 220 and 230.
-        Assert.Equal(new[] { 220, 230 }, Latimi(ScriitorPdf.Extrage(Pdf(4), null, new[] { 1, 2 })));
+        // An encrypted source opened with its password gives the same pages, written without
+        // security, so Latimi reads them back without a password.
+        Assert.Equal(new[] { 220, 230 }, Latimi(ScriitorPdf.Extrage(Pdf(4, parola: parola), parola, new[] { 1, 2 })));
     }
 
     [Fact]
@@ -90,11 +94,13 @@
         finally { Directory.Delete(dosar, true); }
     }
 
-    [Fact]
-    public void SegmentePeMarime_FiecarePaginaLaLimitaMica()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("corecta")]
+    public void SegmentePeMarime_FiecarePaginaLaLimitaMica(string? parola)
     {
-        // O limită sub mărimea unei pagini lasă câte o pagină pe segment.
-        Assert.Equal(new[] { (0, 0), (1, 1), (2, 2) }, ScriitorPdf.SegmentePeMarime(Pdf(3), null, 10));
+        // O limită sub mărimea unei pagini lasă câte o pagină pe segment, cifrat sau nu.
+        Assert.Equal(new[] { (0, 0), (1, 1), (2, 2) }, ScriitorPdf.SegmentePeMarime(Pdf(3, parola: parola), parola, 10));
     }
 
     [Fact]
